The documentation list can carry entries for a specific region, such as "pt-BR" or "en-GB", but the framework help, user guide, user guide PDF and supplies guide lookups never pick them outside Chinese. The user's culture is cut down to a two-letter language first, so a Brazilian user gets the general Portuguese file even when a Brazilian one is listed and installed. For these four documents, an installed file listed for the user's exact culture should be chosen first, wherever it stands in the list. When there is none, the choice should stay as it is today.

The framework lookup states the limitation in its own comment: the culture name it compares is the mapped one, so apart from zh-CHS and zh-CHT it is a two-letter code. The mapping ends by assigning TwoLetterISOLanguageName, which throws the region away before any list entry is examined. The loop then asks whether that short name starts with the entry's language, and a two-letter name cannot start with a longer one. An entry marked "pt-BR" therefore fails the first test and never reaches the exact comparison that seems to be meant for it.

Take a user whose UI culture is pt-BR and a framework list with format "html" and two entries, "pt" with value "ajuda" and "pt-BR" with value "ajuda_br". Today the mapped name is "pt". The first entry matches, and with both files installed the method returns the product path followed by "ajuda.html". Swapping the entries does not help, because "pt" does not start with "pt-BR" whichever comes first. The regional file is listed and installed, yet it is unreachable.

The tempting fix is in the mapping: return the full culture name instead of the two-letter one. "pt-BR" starts with "pt", so plain entries would still match, and the exact comparison would begin to work. But the loop takes the first suitable file, so a list that puts "pt" ahead of "pt-BR" would still give the general file. The result would hang on the order in which somebody wrote the list, and general before regional is a natural order to write. It would also do nothing for a zh-TW entry, since that culture is deliberately turned into zh-CHT.

I could instead keep a single loop and remember the plain-language file until the end, returning at once only for a regional match. That gives the right preference, but it means reworking the early returns in four loops that already carry an English fallback. A separate pass ahead of each loop is longer, but it leaves the existing selection alone. If the pass finds nothing, control reaches exactly the loop that runs now, with the same mapped name. That makes it easy to argue that lists without regional entries behave as before.

The decision about what counts as a regional match belongs in one place, so I add a small private helper, IsRegionalMatch, beside the mapping. It takes the unmapped culture and the entry's language, and is true when the culture name contains a hyphen and equals the entry exactly. The hyphen condition keeps neutral cultures out: a user running under plain "pt" is already served by the ordinary loop. I keep the comparison case-sensitive, in line with the exact comparisons used for regional entries in these lookups, so a list has to spell the culture the way the platform does.

The passes themselves stay separate. Each guide has its own entry type and its own source for the format, and the PDF lookup ignores the declared format and uses ".pdf". Folding all that into one routine would mean copying entries into some common shape first, which is more machinery than a short loop deserves. Sharing only the predicate keeps the rule consistent while each lookup builds its path the way it already does.

With the new pass, the pt-BR example changes as wanted. The "pt" entry is not equal to "pt-BR" and is skipped, the second entry matches, and if the file exists the method returns the product path followed by "ajuda_br.html". The order of the entries no longer matters. For a fr-CA user whose list has only "fr", the pass matches nothing, the mapped name is "fr", and the same French file comes back as today.

A listed regional file may be missing from disk, for example when only some languages were installed. Each pass checks File.Exists before returning, so a missing file does not produce a dead path and the search simply goes on to the language entry. I do not want the regional name remembered as a last resort either, because an installed general file in the right language is more useful than a path to nothing.

Chinese needs a separate look. A zh-TW user is mapped to zh-CHT, and that still happens when the list has no installed zh-TW entry. If it does have one, it now wins, which is the same preference every other culture gets. A culture named zh-CHT itself also contains a hyphen, so its exact entry is found in the pass even if a plain "zh" entry stands earlier in the list. That is a small difference from today's first-match order, and it follows from the same rule.

The supplies pass has to sit inside the existing check on the supplies guide, directly ahead of its loop, so that products without such a guide are still handled as they are now. The user guide and PDF passes use documentPath, not the product path, because that is where those lookups have already settled on finding their files. The framework comment also needs correcting, since it says a regional entry can match only through the comparison below it, and the supplies summary should mention the new preference.

Callers in the alerts and print modes code take the file from GetDocumentFileName and a topic key from GetTopicLink on the same list. The signatures do not change, so they need no work. A topic key is not chosen by language, so a regional guide has to use the same topic keys as the general one. That is probably already the case between languages, but it should be checked for any product that lists a regional file.

Tests should fix the UI culture and use a temporary folder with real files. The main case lists "pt" before "pt-BR" with both files installed and expects the regional path, repeated for each of the four lookups, with ".pdf" expected for the PDF one. A second case deletes the regional file and expects the general one. A third uses zh-TW with only a zh-CHT entry and expects that entry's file, which shows that the mapping still does its part. A fourth runs fr-CA against a list with only "fr" and "en" and expects the French file.

@@ -68,13 +68,27 @@
                 return genGDFUN;
             }
 
+            // An entry for the user's exact culture, such as "pt-BR", is preferred to the plain
+            // language entry, wherever the two stand in the list.
+            foreach (DocumentationFrameworkDocumentDocumentLanguagesName regionalName in _docContent.FrameworkDocument.DocumentLanguages.Name)
+            {
+                if (IsRegionalMatch(curCulture, regionalName.language))
+                {
+                    string regionalFile = _productPath + regionalName.Value + "." + _docContent.FrameworkDocument.DocumentLanguages.format;
+                    if (File.Exists(regionalFile))
+                    {
+                        return regionalFile;
+                    }
+                }
+            }
+
             foreach (DocumentationFrameworkDocumentDocumentLanguagesName DocumentFrameworkDocumentDocumentLanguagesName in _docContent.FrameworkDocument.DocumentLanguages.Name)
             {
 
                 // The culture name is the mapped one, so apart from zh-CHS and zh-CHT it is a
                 // two-letter code such as "fr". An entry like "fr" matches by prefix. An entry
-                // with a region, such as "pt-BR", can only match through the exact comparison
-                // below.
+                // with a region, such as "pt-BR", has already had its chance in the loop above,
+                // so here only zh-CHS and zh-CHT can pass the exact comparison.
                 if(cultureName.StartsWith(DocumentFrameworkDocumentDocumentLanguagesName.language))
                 {
 				    string[] cName = DocumentFrameworkDocumentDocumentLanguagesName.language.Split ('-');
@@ -173,6 +187,20 @@
 
 
             // Get user guide
+            // An entry for the user's exact culture is preferred to the plain language entry.
+            foreach (DocumentationUserGuideUGNamesName regionalName in _docContent.UserGuide.UGNames.Name)
+            {
+                if (IsRegionalMatch(curCulture, regionalName.language))
+                {
+                    string regionalFile = documentPath + regionalName.Value + "." + _docContent.UserGuide.UGNames.format;
+                    if (File.Exists(regionalFile))
+                    {
+                        return regionalFile;
+                    }
+                }
+            }
+
+            // Otherwise use the entry for the mapped language, then the English one.
             foreach (DocumentationUserGuideUGNamesName DocumentUserGuideUGNamesName in _docContent.UserGuide.UGNames.Name)
             {
                 // The same matching rules apply as in the framework lookup: an exact match for
@@ -225,6 +253,7 @@
 
         /// <summary>
         /// Searches the doc_list for the supplies guide file that matches the users locale and returns it.
+        /// An installed file for the exact culture is preferred to one for the language alone.
         /// If unable to get the users locale we will return the en locale doc file.
         /// If we can't find an en locale document we return null.
         /// </summary>
@@ -282,6 +311,19 @@
             // Get supplies guide
             if ((this._docContent.SuppliesGuide != null) && (this._docContent.SuppliesGuide.SGNames != null) && (this._docContent.SuppliesGuide.SGNames.Name != null))
             {
+                // An entry for the user's exact culture is preferred to the plain language entry.
+                foreach (DocumentationSuppliesGuideSGNamesName regionalName in _docContent.SuppliesGuide.SGNames.Name)
+                {
+                    if (IsRegionalMatch(curCulture, regionalName.language))
+                    {
+                        string regionalFile = documentPath + regionalName.Value + "." + _docContent.SuppliesGuide.SGNames.format;
+                        if (File.Exists(regionalFile))
+                        {
+                            return regionalFile;
+                        }
+                    }
+                }
+
                 foreach (DocumentationSuppliesGuideSGNamesName DocumentSuppliesGuideSGNamesName in _docContent.SuppliesGuide.SGNames.Name)
                 {
                     if (cultureName.StartsWith(DocumentSuppliesGuideSGNamesName.language))
@@ -375,6 +417,20 @@
 
 
 			// LOOK TO XML...
+            // An entry for the user's exact culture is preferred to the plain language entry.
+            foreach (DocumentationUserGuideUGNamesName regionalName in _docContent.UserGuide.UGNames.Name)
+            {
+                if (IsRegionalMatch(curCulture, regionalName.language))
+                {
+                    string regionalFile = documentPath + regionalName.Value + ".pdf";
+                    if (File.Exists(regionalFile))
+                    {
+                        return regionalFile;
+                    }
+                }
+            }
+
+            // Otherwise use the entry for the mapped language, then the English one.
             foreach (DocumentationUserGuideUGNamesName DocumentUserGuideUGNamesName in _docContent.UserGuide.UGNames.Name)
             {
 
@@ -449,6 +505,18 @@
             }
 
             return mappedCultureName;
+        }
+
+        /// <summary>
+        /// Reports whether a list entry is meant for exactly the given culture, region included.
+        /// </summary>
+        /// <param name="culture">The user's culture, before any mapping.</param>
+        /// <param name="language">The language of the list entry.</param>
+        /// <returns>true if the culture has a region part and the entry names the same culture.</returns>
+        private static bool IsRegionalMatch(CultureInfo culture, string language)
+        {
+            // A culture without a region, such as "pt", is left to the plain language lookup.
+            return (culture.Name.IndexOf('-') >= 0) && culture.Name.Equals(language);
         }
 
 		public string GetMediaDocumentFileName()
